The split-frame test proves very little. It cuts a 1C frame at a single place, after its first seven bytes, and then looks only at the price of the bar that comes out. A joined bar with the wrong id, time or quantity would pass, and so would a decoder that mishandles a later cut, such as one that leaves only the last byte to come. We want split frames checked at every cut from the seventh byte on. Nothing may be raised early, and the single joined bar must match on the same four fields as an unsplit one.

The frame tests hold two different standards today. The whole-frame test keeps the User_K_Line objects and compares bID, Time, Price and Quantity. The test that feeds a frame in two parts subscribes with a delegate that stores only k.Price in a list of ints, so everything else in the bar is thrown away before any assertion runs. Joining is the harder job for a decoder, yet it is checked more loosely than the plain case.

The second gap is the cut itself. The test copies seven bytes into one array and the rest into another, with the 7 written into each of those lines. That is one position out of many. Data that arrives in pieces can break off anywhere, and the boundary most worth a look is the opposite end, where everything but the last byte is already in and the decoder has to hold back for that one byte.

Two examples show what slips through. The good frame is KLine(1, 200, 1). Suppose Encode joins the parts but misplaces the bytes at payload offset 9, so the bar has Price 200 and Quantity 0. The present comparison sees a list holding 200 and passes. With all fields compared, the quantity check expects 1, gets 0 and fails, which is the answer I want.

For the other example, suppose Encode is off by one and raises its bar when a single byte is still missing. With the cut at 7, the first part is far too short to trigger that, so the check for no bar after the first part passes and the fault stays hidden. When the cut falls just before the last byte, the first part alone raises a bar, and the emptiness check on the collected bars fails at once.

So I need three things: a way to cut a frame at a given position, a shared comparison of a bar's fields, and one test case per position. The two array copies move into a small helper that takes the position, and the existing split test uses it with 7. The four field comparisons of the whole-frame test move into another helper, so that whole and joined bars are held to the same list and cannot drift apart again.

The comparison helper takes the id, price and quantity, but not the time. KLine always writes 9, 30 and 15 into bytes 2 to 4, and the present test already expects these to read back as 9301500, so a time argument would be the same number in every call. Should KLine ever learn to write other times, the helper would need that argument, but nothing here calls for it yet.

For the positions I prefer a theory with member data over a plain loop inside one fact. A loop stops at the first failing cut and does not say which one it was, whereas separate cases carry the position as their argument and each runs on its own. Inline numbers would be the simpler form, but the last valid cut depends on how long CompletePacket makes the frame. Taking the length from a real frame spares me from writing that number down, and the range follows it.

The range starts at 7 and ends one short of the frame's length, so the second part always has at least one byte. I deliberately do not start at 1. The present comment says only that the first seven bytes hold the lead, the length and part of the payload. How Encode treats a piece that ends inside the length is a separate question, and I do not want to assert an answer that these lines do not support. The length is measured on one frame and used for another, which is safe because KLine writes its numbers as fixed four-byte ints whatever their values.

Each case gets a fresh CheckPacketType, so a failure at one cut cannot spoil the next and the reported position is the real one. Reuse of a decoder is still covered, because the existing test sends a damaged frame first and then the split good one through the same object. That sequence stays, as does the demand that the damaged frame raises nothing. Its list now holds bars rather than prices, and its final check becomes one bar with id 1, price 200 and quantity 1, which includes everything the old comparison of prices required.

In the new cases I use the values of the whole-frame test, id 3, price 17512 and quantity 40. The expected result is then literally the one an unsplit frame has to give, and 17512 needs more than one byte, so bytes joined in the wrong order do not go unnoticed as easily as with a price of 200.

What is pinned down at every cut is therefore the same: no bar after the first part, exactly one after the second, and all four fields right. Encode probably waits for the announced length before it raises anything, in which case all positions hold, but that still has to be checked by running the cases. If one fails, it points at a fault in the decoder and not at a reason to narrow the range. The summary at the top of the file should also say that the cut is tried at more than one place.

@@ -2,7 +2,8 @@
  * Builds 1C frames with User_K_Line.CompletePacket and feeds them to one CheckPacketType.Encode at
  * a time, collecting what its User_K_LineEvent raises. A whole frame must raise one bar with its
  * fields, a frame with a damaged last byte none, and a frame cut in two only once its second part
- * arrives. MsgReport.DecodeMessages is checked on space-filled records of 136 and 154 bytes,
+ * arrives, with the same fields at every cut from the seventh byte on.
+ * MsgReport.DecodeMessages is checked on space-filled records of 136 and 154 bytes,
  * shorter than the full layout.
  */
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
             return new User_K_Line().CompletePacket(p);
         }
 
+        // Every place to cut a frame in two once the lead and the length are in the first part. The
+        // last one leaves a single byte for the second part.
+        public static IEnumerable<object[]> Cuts()
+        {
+            int length = KLine(1, 200, 1).Length;
+            for (int at = 7; at < length; at++)
+                yield return new object[] { at };
+        }
+
+        private static byte[][] Cut(byte[] frame, int at)
+        {
+            byte[] head = new byte[at], tail = new byte[frame.Length - at];
+            System.Array.Copy(frame, head, at);
+            System.Array.Copy(frame, at, tail, 0, tail.Length);
+            return new[] { head, tail };
+        }
+
+        // The time is the same for every bar, since KLine always writes 9, 30 and 15.
+        private static void AssertBar(User_K_Line bar, int id, int price, int qty)
+        {
+            Assert.Equal(id, bar.bID);
+            Assert.Equal(9301500, bar.Time);
+            Assert.Equal(price, bar.Price);
+            Assert.Equal(qty, bar.Quantity);
+        }
+
         [Fact]
         public void FramedKLineIsDecodedIntoItsBar()
         {
@@ -40,38 +67,49 @@
             decoder.User_K_LineEvent += delegate(User_K_Line k) { bars.Add(k); };
             decoder.Encode(KLine(3, 17512, 40));
             Assert.Single(bars);
-            Assert.Equal(3, bars[0].bID);
-            Assert.Equal(9301500, bars[0].Time);
-            Assert.Equal(17512, bars[0].Price);
-            Assert.Equal(40, bars[0].Quantity);
+            AssertBar(bars[0], 3, 17512, 40);
         }
 
         [Fact]
         public void BrokenChecksumIsDroppedAndASplitFrameIsJoined()
         {
             CheckPacketType decoder = new CheckPacketType();
-            List<int> prices = new List<int>();
-            decoder.User_K_LineEvent += delegate(User_K_Line k) { prices.Add(k.Price); };
+            List<User_K_Line> joined = new List<User_K_Line>();
+            decoder.User_K_LineEvent += delegate(User_K_Line k) { joined.Add(k); };
 
             byte[] bad = KLine(1, 100, 1);
             // Raising the frame's last byte by one breaks its checksum, so Encode has to drop the
             // frame and raise no bar.
             bad[bad.Length - 1]++;
             decoder.Encode(bad);
-            Assert.Empty(prices);
+            Assert.Empty(joined);
 
             // The same decoder that just dropped a frame is used again, so the dropped frame must
             // leave nothing behind that spoils the next one.
             byte[] good = KLine(1, 200, 1);
             // The first 7 bytes hold the lead, the length and only part of the payload. Encode
             // must keep them and raise nothing until the remaining good.Length - 7 bytes come in.
-            byte[] a = new byte[7], b = new byte[good.Length - 7];
-            System.Array.Copy(good, a, 7);
-            System.Array.Copy(good, 7, b, 0, b.Length);
-            decoder.Encode(a);
-            Assert.Empty(prices);
-            decoder.Encode(b);
-            Assert.Equal(new[] { 200 }, prices.ToArray());
+            byte[][] parts = Cut(good, 7);
+            decoder.Encode(parts[0]);
+            Assert.Empty(joined);
+            decoder.Encode(parts[1]);
+            Assert.Single(joined);
+            AssertBar(joined[0], 1, 200, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cuts))]
+        public void CutFrameGivesTheSameBarAsAWholeOne(int at)
+        {
+            CheckPacketType decoder = new CheckPacketType();
+            List<User_K_Line> joined = new List<User_K_Line>();
+            decoder.User_K_LineEvent += delegate(User_K_Line k) { joined.Add(k); };
+            byte[][] parts = Cut(KLine(3, 17512, 40), at);
+            decoder.Encode(parts[0]);
+            Assert.Empty(joined);
+            decoder.Encode(parts[1]);
+            Assert.Single(joined);
+            AssertBar(joined[0], 3, 17512, 40);
         }
     }
 
